An achievement row on screen goes stale while the player makes progress. When the tracked stat's value moves but its rank stays the same, the row keeps its old progress, and a row whose target has just been met does not offer the claim until something else redraws it. The row should follow every reported value change as it happens, including the switch to complete. Designers should also be able to have the bar travel smoothly to its new fill over a duration they choose per row. Rows that do not set one keep jumping straight to the value.

The manager already tells this component everything it needs. HandleProgressChanged receives the stat id, the rank id, the current value and the maximum, but once the stat id matches it only compares the rank. If the rank is the same, nothing happens, and the comment there says so openly. The current value arrives as a parameter and is ignored, so this is a gap in how the event is used and not a missing notification.

Take a row at 3 of 10 when an event arrives with the same rank and a current value of 4. Under the present lines the rank comparison is false, Refresh is not called, and the bar stays at 0.3. Under the new lines the rank still matches but the stored value 3 differs from 4, so Refresh runs and the bar target becomes 0.4. With the default duration of zero the bar goes there immediately.

The more awkward example is 9 of 10 followed by 10 with no rank change. Today that event is dropped as well, so the row goes on showing the in-progress state although the target is met. The header says the component derives a status and shows exactly one of three state objects to match, so a full redraw is what should bring up the complete state. That makes this more than a cosmetic matter: the player can be looking at a finished achievement with no offer to claim it.

For that reason I call Refresh for a value change and do not write the event's numbers straight into the bar. A direct write would be cheaper, but it would have to repeat the decision about which state object to show, and that rule should live in one place. It does rest on the manager storing the new progress before it raises the event. The rank branch already leans on the same ordering, so it probably holds, but it is worth checking in the manager.

I compare only the current value and leave the event's maximum alone. The maximum the row divides by probably comes from the achievement definition, and I don't know that the event's figure is always the same number. If they differed for some achievement, comparing them would redraw on every event for no gain. When the current value is equal to the stored one, the handler still does nothing, so repeated notifications stay quiet.

Once the bar follows live changes, a jump from one fill to another is easy to miss, which is where the optional slide comes in. I expose it as a public float in seconds beside the other inspector fields, with zero meaning off. Rows that leave it at zero get the instant placement they have now. A plain duration is easier to tune than a speed, because a small step and a large step then take the same time.

The slide has to belong to the live change only. Opening the screen, moving to a new rank or refreshing after a claim should land on the exact fill, because the earlier fill is either unknown or belongs to another target. So every in-progress redraw sets both the shown fill and the target to the same number, which also ends any slide under way. The handler notes the previous fill before Refresh, then puts the bar back there afterwards and lets it travel. Both assignments happen in the same call, so no frame should show the bar jumping ahead. The alternative, a flag passed through Refresh and the state methods, would spread one handler's concern over several signatures.

With a duration of 0.5 seconds, the step from 0.3 to 0.4 gives a speed of 0.2 per second, so after a quarter of a second the bar stands at about 0.35 and after half a second at 0.4. If another event takes the value to 5 while the bar is at 0.35, the next slide starts from 0.35 and heads for 0.5, so it never snaps backwards first. A falling value works too, since the speed uses the absolute difference and MoveTowards goes either way.

I keep the shown fill in a field of my own and do not read it back from the progress bar. A bar set up with discrete steps may report a rounded value, and a slide that kept reading a rounded number could stall. Update compares the two stored floats for equality, which is safe because MoveTowards returns the target itself once it is within reach.

Several cases must not slide. If the row was not in progress before the event, the remembered fill is old and I skip it. If the target has just been met, the in-progress object gives way to the complete one and there is nothing to watch. If the component is disabled, Update would never finish the movement, so the bar stays on the exact value. A missing bar is also covered: the stored reference becomes null on that redraw, and both the slide and Update check for it.

I use Time.deltaTime, so the slide follows the game's time scale. If the achievement screen is ever opened with time stopped, a row with a duration set would hold its old fill until time resumes, and whoever sets the field should know that. Existing callers need no change. The quest controller sets the stat id and then calls Refresh, and both keep their signatures. The header also needs correcting, because it names only a rank change as the manager event that causes a redraw.

A test should raise a same-rank event from 3 to 4 of 10 and expect a fill of 0.4 with no duration set, then raise 10 and expect the completed object to be active and the in-progress one inactive. An event for another stat should leave the row alone. With a duration set, the bar should read 0.3 right after the event and reach 0.4 once enough time passes, and an explicit Refresh halfway should place it at 0.4 at once. The existing screen test, which refreshes, taps claim and expects the claimed object, should pass untouched.

@@ -3,9 +3,10 @@
  * derives an in-progress, complete or claimed status, and shows exactly one of three state objects
  * to match. SetTrackedStatId must be called before anything renders, since Refresh and OnEnable do
  * nothing while the id is empty. Refresh runs again when the object is enabled, when the manager
- * reports a rank change for this stat, and after a successful claim. Claiming subscribes to the
- * manager's claim response, blocks the UI while the request is pending, and unblocks it when the
- * response arrives.
+ * reports a new rank or a new progress value for this stat, and after a successful claim. When the
+ * value moves within a rank, the bar can slide to its new fill instead of jumping; that is off
+ * unless progressFillSeconds is set. Claiming subscribes to the manager's claim response, blocks
+ * the UI while the request is pending, and unblocks it when the response arrives.
  */
 using TaltaDor.DataModel;
 using TaltaDor.Profile;
@@ -28,6 +29,12 @@
 
     public AchievementRankIcon rankIcons;
 
+    /// <summary>
+    /// Seconds the progress bar takes to slide to a new value reported while the row is showing;
+    /// 0 moves it at once.
+    /// </summary>
+    public float progressFillSeconds = 0f;
+
     public enum AchievementStatus
     {
         InProgress,
@@ -58,6 +65,19 @@
     /// </summary>
     int _uiBlockingId;
 
+    /// <summary>
+    /// Bar found by the last in-progress redraw; null if that state has none.
+    /// </summary>
+    UIProgressBar _progressBar;
+
+    /// <summary>
+    /// The fill shown now, the fill it is heading for, and the change per second. Update moves the
+    /// first towards the second; when they are equal, no slide is running.
+    /// </summary>
+    float _barFill;
+    float _barFillTarget;
+    float _barFillSpeed;
+
     void Start()
     {
         // Subscribed for the component's whole lifetime rather than while enabled, so events can
@@ -86,12 +106,22 @@
         {
             return;
         }
-        // Only a rank change triggers a redraw; a progress value change within the same rank does
-        // not call Refresh here.
         if(_status.rankId != rankId)
         {
             //New rank, refresh.
             Refresh();
+        }
+        else if(_status.current != current)
+        {
+            // Same rank, new value. A full Refresh is needed because the target may just have been
+            // met; the old status and fill are read first because Refresh overwrites them.
+            var previousProgress = _status.progress;
+            var previousFill = _barFill;
+            Refresh();
+            if(previousProgress == AchievementStatus.InProgress)
+            {
+                SlideBarFrom(previousFill);
+            }
         }
     }
 
@@ -199,10 +229,12 @@
         }
 
         var progress = inProgressState.GetComponentInChildren<UIProgressBar>();
+        _progressBar = progress;
         if (progress != null)
         {
-            var val = ((float)currentDisplayValue/(float)maxDisplayValue);
-            progress.value = val;
+            // A redraw lands on the exact fill and ends any slide that was running.
+            _barFillTarget = ((float)currentDisplayValue/(float)maxDisplayValue);
+            SetBarFill(_barFillTarget);
         }
         else
         {
@@ -216,6 +248,40 @@
         {
             costDisplay.SetCost((CurrencyId)_status.def.RewardId, _status.def.RewardValue);
         }
+    }
+
+    /// <summary>
+    /// Puts the bar back to the fill it had before a redraw and lets Update move it to the new one.
+    /// </summary>
+    void SlideBarFrom(float previousFill)
+    {
+        // Without Update running the bar would never arrive, so a disabled component does not slide.
+        if(progressFillSeconds <= 0f || !enabled || _progressBar == null)
+        {
+            return;
+        }
+        // The bar is hidden once the target has been met.
+        if(_status.progress != AchievementStatus.InProgress)
+        {
+            return;
+        }
+        _barFillSpeed = Mathf.Abs(_barFillTarget - previousFill)/progressFillSeconds;
+        SetBarFill(previousFill);
+    }
+
+    void Update()
+    {
+        if(_progressBar == null || _barFill == _barFillTarget)
+        {
+            return;
+        }
+        SetBarFill(Mathf.MoveTowards(_barFill, _barFillTarget, _barFillSpeed*Time.deltaTime));
+    }
+
+    void SetBarFill(float fill)
+    {
+        _barFill = fill;
+        _progressBar.value = fill;
     }
 
     void UpdateCompleteState()
